The AI racer's lane reactions at the edge lanes do not behave as intended. At lane 0 and lane 3, the rules for a racer that is boxed in on every side can never fire. At lane 3, the rules that should react to a racer behind read the wrong sensor. Both edges should respond to boxed-in and chasing situations the same way.

Each edge-lane block is an else-if chain, so only the first matching rule acts. In lane 0 the first rule covers front && !down and the second covers front && down. Together they take every case where frontPoint is occupied. That makes the later rules back && front && !down (GoDown) and back && front && down (speed.Move()) unreachable. The first of these two does nothing new, because the opening rule already calls GoDown for it. The second is the only branch that calls Move. Because it can never be reached, a racer boxed in ahead, below and behind always brakes, even with someone right on its tail.

Lane 3 has the same dead rules. It also has another problem. Its header says it mirrors lane 0 with the top sensor, but where lane 0 uses backPoint, the lane 3 rules use downPoint. Lane 3 can only move up, so there is probably no lane below it, and downPoint there is probably never occupied. If so, the chasing rule that gives a forward boost never fires at that edge.

I want the fully boxed-in check first in both chains, so it runs before the two-sensor brake rule. I also want to drop the unreachable GoDown/GoUp duplicate, since the opening rule already covers it. In lane 3, backPoint replaces downPoint, so it truly mirrors lane 0. I considered making the brake rule require !backPoint instead. That spreads the same condition over two rules, though. Putting the specific case first keeps the chain readable, and the rest of the order stays as it is. The middle-lane block is unaffected, because its three-sensor rules are already mutually exclusive.

Here are two examples. In lane 0 with back, front and down all occupied, the current code sets IsBoostBack = true and IsMoveAgain = false. The new code calls speed.Move() and leaves the flags alone. In lane 3 with back and top occupied and the front clear, the current code probably does nothing unless IsBoostBack needs resetting. The new code sets IsBoostForward = true. A test should pin down both cases for each edge. It should also check that front plus side without anyone behind still brakes.

@@ -40,13 +40,21 @@
             // lane.
             if (changePosition.LineIndex == 0)
             {
-                if (frontPoint.RacerIsExist && !downPoint.RacerIsExist)
+                if (backPoint.RacerIsExist && frontPoint.RacerIsExist && downPoint.RacerIsExist)
+                {
+                    // Boxed in ahead, below and behind, so the racer keeps riding instead of
+                    // braking. Calls Move directly, which applies one more speed update and
+                    // translation with the current deltaTime.
+                    speed.Move();
+                }
+                else if (frontPoint.RacerIsExist && !downPoint.RacerIsExist)
                 {
                     changePosition.GoDown();
                 }
                 else if (frontPoint.RacerIsExist && downPoint.RacerIsExist)
                 {
-                    // Boxed in ahead and below, so the racer slows and IsMoveAgain is cleared.
+                    // Boxed in ahead and below with nobody behind, so the racer slows and
+                    // IsMoveAgain is cleared.
                     speed.IsBoostBack = true;
                     speed.IsMoveAgain = false;
                 }
@@ -54,16 +62,6 @@
                 {
                     // Someone behind and below means a forward boost.
                     speed.IsBoostForward = true;
-                }
-                else if (backPoint.RacerIsExist && frontPoint.RacerIsExist && !downPoint.RacerIsExist)
-                {
-                    changePosition.GoDown();
-                }
-                else if (backPoint.RacerIsExist && frontPoint.RacerIsExist && downPoint.RacerIsExist)
-                {
-                    // Calls Move directly, which applies one more speed update and translation
-                    // with the current deltaTime.
-                    speed.Move();
                 }
                 else if (!frontPoint.RacerIsExist && speed.IsBoostBack)
                 {
@@ -77,7 +75,11 @@
             // Mirror of lane 0 for the other edge, using the top sensor and GoUp.
             if (changePosition.LineIndex == 3)
             {
-                if (frontPoint.RacerIsExist && !topPoint.RacerIsExist)
+                if (backPoint.RacerIsExist && frontPoint.RacerIsExist && topPoint.RacerIsExist)
+                {
+                    speed.Move();
+                }
+                else if (frontPoint.RacerIsExist && !topPoint.RacerIsExist)
                 {
                     changePosition.GoUp();
                 }
@@ -86,17 +88,9 @@
                     speed.IsBoostBack = true;
                     speed.IsMoveAgain = false;
                 }
-                else if (downPoint.RacerIsExist && topPoint.RacerIsExist)
+                else if (backPoint.RacerIsExist && topPoint.RacerIsExist)
                 {
                     speed.IsBoostForward = true;
-                }
-                else if (downPoint.RacerIsExist && frontPoint.RacerIsExist && !topPoint.RacerIsExist)
-                {
-                    changePosition.GoUp();
-                }
-                else if (downPoint.RacerIsExist && frontPoint.RacerIsExist && topPoint.RacerIsExist)
-                {
-                    speed.Move();
                 }
                 else if (!frontPoint.RacerIsExist && speed.IsBoostBack)
                 {
